While a stock row's option popup is open on the landscape watchlist, tapping another row only closes the popup. The user then has to tap that row a second time to see its options. A tap on a different row should switch the popup straight to that row. A tap on the row whose options are already showing should still close it.

Today MenuOrder_OnTapped branches on one thing: whether OptionItemPopup is visible. When the popup is hidden, it reads the tapped row's Label and passes the label text and _positionScrollY to vm.StockItemSelected. It then sets the right-exercise label from the row's StockPrice2WatchlistDto. When the popup is visible, none of that runs, and the closing `OptionItemPopup.IsVisible = !OptionItemPopup.IsVisible` simply hides it. The page never records which row the open popup belongs to, so it cannot tell "tap the same row again" from "tap a different row". Both end up closing the popup.

To fix this, the page needs to remember the label of the row whose options are showing. I keep that label in a private string field, set when the popup is shown and cleared when the tap hides it. The handler then always resolves the tapped Label first. If the popup is visible and the tapped label equals the remembered one, it hides the popup and returns. In every other case it runs the existing load path and sets the popup visible. I also considered closing and reopening in one go, or comparing DTO references instead of labels. The label is already what the view model selects by, though, so comparing on it keeps the page and the view model in agreement. Checking IsVisible alongside the label matters. If something else hides the popup, the remembered label goes stale, but the visibility check means the next tap on that row reopens it instead of doing nothing.

For example, suppose the popup is open for a row labelled "AAA" and the user taps "BBB". Today the popup closes, and StockItemSelected is not called for "BBB". Under the new rule, StockItemSelected("BBB", _positionScrollY) runs, lbRightExercise is updated from BBB's item, and the popup stays visible. If the user taps "AAA" while AAA's options are open, the result is the same as today: the popup hides and the view model is not called.

There are a few edge cases. The row's Label is now read on every tap, not only when the popup is hidden. If a tapped row has an unexpected shape while the popup is open, the cast throws and the catch logs it, and the popup stays open instead of closing. That matches the existing comment that an exception leaves visibility unchanged. Two rows with identical or null label text would be treated as the same row. That is acceptable because the view model already picks the stock by that text. When the view model is null, the popup is still shown, as before. The comment above the old branch and the header summary both describe a plain toggle, so both need rewording.

A test should pin down four cases. Tapping a hidden-popup row shows it and calls the view model once. Tapping the same row again hides it without a call. Tapping a second row while it is open keeps it visible and calls the view model with the second label. After the popup is hidden externally, tapping the previous row reopens it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a landscape watchlist page. It keeps the list's header rows lined up with the
  * horizontal scroll of the content and sizes the list to its first row. Tapping a stock row
- * toggles an option popup and passes the row's label and the saved vertical scroll position to the
+ * opens its option popup (or closes it when that row's options are already showing; tapping
+ * another row switches the popup to it) and passes the row's label and the saved vertical scroll position to the
  * view model. When a bound index value changes, its cell briefly changes background. _scrolledX is
  * written by the scroll handler and read when rows appear, and _positionScrollY is written on
  * scroll and read when a row is tapped.
@@ -46,6 +47,11 @@
         /// stock row is tapped.
         /// </summary>
         double _positionScrollY = 0;
+        /// <summary>
+        /// Label of the row whose options OptionItemPopup currently shows; null after a tap hides
+        /// the popup.
+        /// </summary>
+        private string _popupStockLabel;
         public WatchlistPage2()
         {
             InitializeComponent();
@@ -167,37 +173,43 @@
         {
             try
             {
-                // When the popup is hidden, the row's data is loaded first; when it is visible,
-                // the tap only hides it through the toggle below.
-                if (!OptionItemPopup.IsVisible)
-                {
-                    // Assumes the tapped StackLayout's first child is a Grid whose first child is
-                    // a Label bound to the row DTO. Any other shape throws here and is caught
-                    // below.
-                    var menu = (((StackLayout)sender).Children[0] as Grid).Children[0] as Label;
-                    var item = menu.BindingContext as StockPrice2WatchlistDto;
-                    var menuLabel = menu.Text;
-                    var vm = (WatchlistPage2ViewModel)BindingContext;
-                    if (vm != null)
-                    {
-                        // The label text picks the stock, and the saved vertical offset travels
-                        // with it to the view model.
-                        vm.StockItemSelected(menuLabel, _positionScrollY);
-                        // The right-exercise label is shown only when the item has a name, and
-                        // only then is its data copied to the view model.
-                        if (string.IsNullOrWhiteSpace(item.RighExercName))
-                        {
-                            lbRightExercise.IsVisible = false;
-                        }
-                        else
-                        {
-                            lbRightExercise.IsVisible = true;
-                            vm.RightExerceseData = item.RightExerciseData;
-                        }
-
-                    }
-                }
-                OptionItemPopup.IsVisible = !OptionItemPopup.IsVisible;
+                // Assumes the tapped StackLayout's first child is a Grid whose first child is
+                // a Label bound to the row DTO. Any other shape throws here and is caught
+                // below.
+                var menu = (((StackLayout)sender).Children[0] as Grid).Children[0] as Label;
+                var menuLabel = menu.Text;
+                // A second tap on the row whose options are showing hides the popup. A tap on
+                // any other row loads that row instead, so the popup moves to it without
+                // having to be closed first.
+                if (OptionItemPopup.IsVisible && string.Equals(menuLabel, _popupStockLabel))
+                {
+                    OptionItemPopup.IsVisible = false;
+                    _popupStockLabel = null;
+                    return;
+                }
+
+                var item = menu.BindingContext as StockPrice2WatchlistDto;
+                var vm = (WatchlistPage2ViewModel)BindingContext;
+                if (vm != null)
+                {
+                    // The label text picks the stock, and the saved vertical offset travels
+                    // with it to the view model.
+                    vm.StockItemSelected(menuLabel, _positionScrollY);
+                    // The right-exercise label is shown only when the item has a name, and
+                    // only then is its data copied to the view model.
+                    if (string.IsNullOrWhiteSpace(item.RighExercName))
+                    {
+                        lbRightExercise.IsVisible = false;
+                    }
+                    else
+                    {
+                        lbRightExercise.IsVisible = true;
+                        vm.RightExerceseData = item.RightExerciseData;
+                    }
+
+                }
+                OptionItemPopup.IsVisible = true;
+                _popupStockLabel = menuLabel;
             }
             catch (System.Exception ex)
             {
